The template explorer should open on cell entry only when the user actually enters a document template cell. Today, once the template editor has been used in a grid, starting an edit in any other column of that grid can open the explorer as well. This still happens after the editor has been disposed, and one cell entry can open it more than once. It can also open after the edit has already ended. Please tie the automatic opening to the editor's own live edit session, once per entry. Entering a template cell should otherwise work as before.

The automatic opening starts in the setter of EditingControlDataGridView. Whenever a grid is assigned, the setter adds value_EditingControlShowing to that grid's EditingControlShowing event. The handler then defers the real work to Application.Idle, and Application_Idle opens the explorer with the current cell's value as the preselection. The deferral itself is sound, because the grid needs to finish showing the control first. What is wrong is who the handler listens to, and for how long.

EditingControlShowing belongs to the grid, not to one column. It is raised for every editing control the grid shows, and the event arguments say which one in their Control property. The present handler never looks at it. It takes the grid's current cell, possibly stretches the text box to that cell's size, and queues the explorer regardless of which column is being edited.

The second half of the problem is lifetime. The setter only ever adds the handler. It does not remove it from a previously assigned grid, it does not notice that the same grid is being assigned again, and assigning null leaves the old subscription alive. The standard grid normally keeps a finished editing control for reuse and disposes it when a column needs a different type, so a disposed template editor can stay reachable through the event and keep reacting.

Take a grid with a template column and a plain text column. The user edits a template cell, then starts editing a text cell that holds "abc". Under the present lines the handler runs for the text editor too, and the next idle moment reaches Application_Idle. There currentCell is the text cell, the conversion of "abc" to IDocumentItem gives null, and the explorer opens with no preselection. The header comment says a chosen template is written to Value and the edit is then ended, so it is probably the text edit that gets cut short.

With the new lines, either of two things stops that. If the old editor has been disposed, its handler is already gone from the grid. If it is still alive, e.Control is the text editor rather than this control, so the handler returns before it touches the text box or queues anything. In both cases the text cell simply goes into edit mode.

The second example is the same grid assigned twice to one editor. Today that leaves two copies of the handler, one showing queues Application_Idle twice, and each run takes away only one of the two registrations, so the explorer opens twice for one entry. Afterwards the second assignment finds that subscribedDataGridView already is that grid and does nothing, so one showing leads to one opening.

I considered only adding the check on e.Control. That stops the wrong column from triggering the explorer, but it leaves disposed editors attached to a grid that may live as long as its form, and it does nothing about double registration. Removing the handler on disposal alone is not enough either, because a live editor that is kept for reuse would still answer for other columns. The two measures cover different cases, so I want both.

Another option is to drop the grid event and open the explorer from some other moment in the control's life, such as becoming visible or getting focus. I prefer to keep the event. It marks exactly the point where the grid has prepared the editor, and the text box sizing for a hidden button depends on the current cell at that same point. Changing the trigger would risk a different opening order for the case that works today.

To detach reliably I need to remember which grid carries the handler. I could read it back from the base property, but by the time the setter has passed the new value on, that property probably already returns the new grid, and what the base does with it during disposal still has to be checked. A private field that is written only where the handler is attached or detached avoids both questions.

Disposal is the natural place to let go, so the control overrides Dispose and detaches before it calls the base. It does so only when disposing is true, since a finalizer has no business touching events on other objects. Detaching also cancels a queued opening. That matters because Application.Idle is a static event: a control disposed between the showing and the idle moment would otherwise still be called.

There is a smaller gap in the same window. An edit can end before idle arrives, for instance when code ends it straight away or the rows are cleared. Today Application_Idle carries on regardless, and if the grid has no current cell by then, reading currentCell.Value throws a NullReferenceException. I check at idle time that the subscribed grid's EditingControl is still this control, and return if not. A grid that is editing through this control has a current cell, so that check covers the exception as well.

That check also allows for subscribedDataGridView being null, even though detaching cancels the queued call. When an event is raised, the list of handlers is fixed at that moment, so another idle handler that runs earlier could dispose this control and ours would still be called once. The extra comparison is cheap and closes that hole. For the same reason of keeping one view of the grid, the current cell is then read from the grid that was just checked.

The handler cancels any queued opening before it looks at e.Control. If a template cell is entered and the grid moves on to another editor before idle, the earlier request is stale and should go away. If a template cell is shown twice before idle, the second showing replaces the first. Removing an idle handler that is not registered has no effect, so no flag is needed to track whether one is queued. The comment at the top of the file says that the grid showing an editing control opens the explorer, which stops being true, so it has to be reworded.

A test should pin down a few things on a grid with a template column and a text column. Entering a template cell opens the explorer once, with the cell's template preselected. Entering the text cell afterwards opens nothing, both while the template editor is alive and after it has been disposed. Assigning the same grid twice still gives one opening, and assigning another grid or null silences the old one. Finally, ending the edit before idle opens nothing and throws nothing. The browse button's own Click handler is a separate route to the explorer and keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts a read-only text box and a browse button inside a DataGridView cell for choosing a PDM
- * document template. Pressing the button, or the grid showing an editing control, opens the
- * current PDM client's template explorer. The chosen template is written to Value, which refreshes
- * the text box, and then the edit is ended. Opening on cell entry goes through Application.Idle so
- * that it happens after the control is shown. TemplateType must be set before any browse, and
+ * document template. Pressing the button, or the grid showing this very control for editing, opens
+ * the current PDM client's template explorer. The chosen template is written to Value, which
+ * refreshes the text box, and then the edit is ended. Opening on cell entry goes through
+ * Application.Idle so that it happens after the control is shown; it is dropped when the edit ends
+ * or the control is disposed before that. TemplateType must be set before any browse, and
  * InitializeFromTemplate copies the settings from another instance of this control.
  */
 using System;
@@ -48,6 +49,11 @@
 		/// </summary>
 		private bool showsBlankTemplate = true;
 		private bool isButtonVisible = true;
+		/// <summary>
+		/// Grid whose EditingControlShowing event is currently handled by this control; null when
+		/// there is none. Written only by SubscribeToGrid and UnsubscribeFromGrid.
+		/// </summary>
+		private DataGridView subscribedDataGridView = null;
 
 		#endregion Fields
 
@@ -256,6 +262,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets go of the grid, which usually outlives its editing controls and would otherwise
+		/// keep calling this one.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				UnsubscribeFromGrid();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handles the EditingControlShowing event of the given grid, and of no other one.
+		/// </summary>
+		/// <param name="inDataGridView">The grid to listen to, or null for none.</param>
+		private void SubscribeToGrid(DataGridView inDataGridView)
+		{
+			//no change, a second subscription would open the explorer twice
+			if (subscribedDataGridView == inDataGridView)
+				return;
+
+			UnsubscribeFromGrid();
+
+			if (inDataGridView != null)
+			{
+				inDataGridView.EditingControlShowing += value_EditingControlShowing;
+				subscribedDataGridView = inDataGridView;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current grid and drops an opening that is still waiting.
+		/// </summary>
+		private void UnsubscribeFromGrid()
+		{
+			CancelPendingExplorer();
+
+			if (subscribedDataGridView != null)
+			{
+				subscribedDataGridView.EditingControlShowing -= value_EditingControlShowing;
+				subscribedDataGridView = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the opening that waits for the next idle moment; does nothing if none is waiting.
+		/// </summary>
+		private void CancelPendingExplorer()
+		{
+			System.Windows.Forms.Application.Idle -= Application_Idle;
+		}
+
 		#region IDataGridViewEditingControl Members
 
 		/// <seealso cref="P:IDataGridViewEditingControl.IDataGridViewEditingControl.EditingControlFormattedValue"/>
@@ -305,17 +365,21 @@
 			set
 			{
 				base.EditingControlDataGridView = value;
-				if (value != null)
-				{
-					// Subscribed on the grid itself, so the handler runs whenever that grid shows
-					// an editing control.
-					value.EditingControlShowing += value_EditingControlShowing;
-				}
+				// Moves the subscription along with the grid; null only ends it.
+				SubscribeToGrid(value);
 			}
 		}
 
 		private void value_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
+			// Whatever the grid shows now replaces a showing that is still waiting for idle.
+			CancelPendingExplorer();
+
+			// The grid raises this event for the editing controls of all its columns; only the
+			// showing of this control concerns it.
+			if (e.Control != this)
+				return;
+
 			DataGridViewCell currentCell = DataGridView.CurrentCell;
 			if (!isButtonVisible)
 				textBoxTemplate.SetBounds(0, 0, currentCell.Size.Width, currentCell.Size.Height);
@@ -328,8 +392,13 @@
 		{
 			// Unsubscribes first so the explorer opens once per showing rather than on every idle
 			// event.
-			System.Windows.Forms.Application.Idle -= Application_Idle;
-			DataGridViewCell currentCell = DataGridView.CurrentCell;
+			CancelPendingExplorer();
+
+			// The edit may have ended, or the control may have left the grid, since the showing.
+			if ((subscribedDataGridView == null) || (subscribedDataGridView.EditingControl != this))
+				return;
+
+			DataGridViewCell currentCell = subscribedDataGridView.CurrentCell;
 			// The cell's current template, if it holds an IDocumentItem, is preselected in the
 			// explorer; any other value gives no preselection.
 			ShowDocumentTemplatesExplorer(showsBlankTemplate, currentCell.Value as IDocumentItem);
